Each oyster opening picks its prop from the pool with a fresh random draw that ignores what came before. A player who clicks the same oyster several times can get the same prop twice running, while other props in the pool stay unseen for a long time. Let designers choose, per oyster, that every prop in the pool turns up once before any of them returns, and that a prop never appears twice in a row when a new round begins. The order should still be random. Oysters where this is not chosen must behave as they do now.

The prop is chosen inside the opening coroutine, in the branch guarded by spawnProp. It reads the number of children under propPoolParent, draws an index with Random.Range(0, poolSize) and copies that child. Nothing survives from one opening to the next, so each draw is independent of all earlier ones. That independence is the whole cause of the repeats: the draw is fair, but a fair draw is streaky, and with a small pool the streaks are easy to notice.

Take a pool of four props. Today the second opening has a one in four chance of showing exactly what the first one showed. The chance that four openings show all four props is 24 out of 256, a little over nine percent. With the new option on, four undisturbed openings from the start of a round always show all four, in a random order, and the fifth cannot match the fourth.

The smallest remedy would be to remember only the last prop and avoid drawing it again. That removes back-to-back repeats, but with four props a player could still see the first and second alternate for a long while and never meet the other two. Since the aim is that the whole pool gets seen, I keep the list of props still to come in the present round and draw from that. A counter walking through the children in order would also cover the pool, but the order would be fixed and quickly learned, so the draw stays random.

The option is a public bool next to propTargetPosition, like the other settings on this component, and it is false by default. Oysters already placed in scenes therefore keep the plain draw. The selection moves into its own method, ChooseProp, because the coroutine is already busy with animation, sound and placement, and the choice now has some state of its own. With the option off, that method does the same child count and the same Random.Range call as before, and the comment about the exclusive upper bound moves along with it.

The seam between rounds needs separate care. If the list is simply refilled when it runs out, the last prop of one round can be the first of the next, which is the very repeat a player notices most. On a refill I move the last shown prop to the end of the list and shorten the range of the draw by one, so it cannot be picked for that single opening but remains in the round. For props A, B and C shown in the order B, A, C, the refilled list is A, B, C with two candidates, so the next opening shows A or B, and C comes later in that round.

A consequence is that a pool of two props alternates strictly once the first has been drawn. That follows directly from both promises together, and I think it is right for someone who turns the option on. Pools with fewer than two children have no order to manage, so they go through the plain draw. This also means that an empty pool, where GetChild has no valid child to return, is handled no differently from today; I leave that alone because it is a separate matter from ordering.

The pool is an ordinary transform, so its children can probably change while the game runs. The list holds the transforms themselves instead of indices, because an index would point at a different prop as soon as a sibling is removed. Before each draw I discard entries that have been destroyed or no longer sit under propPoolParent, which also copes with propPoolParent being pointed at another pool. A prop added in the middle of a round waits for the next one, which seems acceptable for decoration.

Choosing a prop does not disturb the pool itself. The coroutine still instantiates a copy of the chosen child and reparents only that copy, so taking an entry off the private list has no effect on the scene. Two oysters that share one pool each keep their own round, because the list belongs to the component. The progress of a round lives only in memory and starts afresh with each new instance.

The new list type needs System.Collections.Generic. I do not import System as a whole, since that would make the bare name Random ambiguous with the one from UnityEngine. The opening comment of the file gets a sentence about the option, because it describes how the prop is picked.

A test should use a pool of three or four children with the option on and check that each block of that many openings contains every prop exactly once, over many rounds, and that no two neighbouring openings match, including across the seam. It should also destroy a child that is still to come in the middle of a round and check that it is never chosen, and run a pool of one to see that the same prop keeps appearing. With the option off and a fixed Random seed, the sequence should equal that of the plain indexed draw.

@@ -1,9 +1,11 @@
 /*
  * Opens an oyster when a nearby player clicks it. It triggers the open animation, plays a clip at
  * a random pitch and shows a random prop copied from a pool. After three seconds it removes the
- * prop and accepts clicks again.
+ * prop and accepts clicks again. Optionally every prop in the pool is shown once before any of
+ * them comes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Lornevel;
@@ -20,6 +22,12 @@
     public Transform propTargetPosition;
 
     /// <summary>
+    /// When set, every prop in the pool is shown once, in random order, before any is repeated.
+    /// When not set, each opening draws from the whole pool.
+    /// </summary>
+    public bool showAllPropsBeforeRepeating = false;
+
+    /// <summary>
     /// One cached wait object, reused by every opening.
     /// </summary>
     private WaitForSeconds _oysterOpenTime = new WaitForSeconds(3);
@@ -29,6 +37,16 @@
     private Animator _animator;
     private Collider _collider;
     private bool _isAnimating;
+
+    /// <summary>
+    /// Pool children not yet shown in the current round. Only used with showAllPropsBeforeRepeating.
+    /// </summary>
+    private readonly List<Transform> _remainingProps = new List<Transform>();
+
+    /// <summary>
+    /// The pool child shown most recently, kept so that a new round does not begin with it.
+    /// </summary>
+    private Transform _lastProp;
     
     private void Start()
     {
@@ -70,10 +88,7 @@
         Transform instanciatedProp = null;
         if (spawnProp)
         {
-            var poolSize = propPoolParent.transform.childCount;
-            // The integer Random.Range excludes its upper bound, so any child index from 0 to
-            // poolSize - 1 can be chosen.
-            var chosen = propPoolParent.transform.GetChild(Random.Range(0, poolSize));
+            var chosen = ChooseProp();
             instanciatedProp = Instantiate(chosen.gameObject).transform;
             instanciatedProp.SetParent(propTargetPosition);
             // The chosen child's local transform is copied under propTargetPosition before
@@ -93,4 +108,41 @@
 
         _isAnimating = false;
     }
+
+    private Transform ChooseProp()
+    {
+        var poolSize = propPoolParent.childCount;
+        if (!showAllPropsBeforeRepeating || poolSize < 2)
+        {
+            // The integer Random.Range excludes its upper bound, so any child index from 0 to
+            // poolSize - 1 can be chosen.
+            return propPoolParent.GetChild(Random.Range(0, poolSize));
+        }
+
+        // Props that were destroyed or moved out of the pool during the round are skipped.
+        _remainingProps.RemoveAll(prop => prop == null || prop.parent != propPoolParent);
+
+        var candidateCount = _remainingProps.Count;
+        if (candidateCount == 0)
+        {
+            foreach (Transform child in propPoolParent)
+            {
+                _remainingProps.Add(child);
+            }
+            candidateCount = _remainingProps.Count;
+
+            // The last prop of the previous round goes to the end of the list, just outside the
+            // range of this draw, so it cannot appear twice in a row.
+            if (_remainingProps.Remove(_lastProp))
+            {
+                _remainingProps.Add(_lastProp);
+                candidateCount--;
+            }
+        }
+
+        var index = Random.Range(0, candidateCount);
+        _lastProp = _remainingProps[index];
+        _remainingProps.RemoveAt(index);
+        return _lastProp;
+    }
 }
